In ArcArrowShape, the rules for the two end markers are written out several times. Initial placement and point dragging each work out the anchors on their own, the two handle-drag branches of SetPoint mirror each other almost line for line, and the segment midpoint adorners are built by two identical loops. A correction to one copy can easily miss another, and the markers would then sit differently depending on how the user got there. Each rule should be stated once and shared. Handle positions, the flip threshold, adorner order and tags must stay as they are today.

The shape carries a handle and an anchor at each end, and I find the geometry for them in two places. PlaceHandles takes an end point, steps CurveScale along the segment with PointMath.PointToward, uses the midpoint as the anchor and puts the handle CurveScale away at a right angle. SetPoint then does the same arithmetic again when one of the outer points moves, with different local names and one extra choice between two sides.

The second repetition is in the handle drag itself. The branches for index 0 and index 1 both seed dragPoint from a handle, add the offset, reflect that handle across its own segment and compare two distances. When the mirror image is nearer, both branches end up doing the same thing: both handles are reflected and both of the first two annotations get a new origin. The only real difference is which handle is under the pointer.

The third is the midpoint loop. OnChanged builds one adorner per segment with tag -1, and SetPoint builds the same adorners again after the old ones are taken out. These two have to agree, because the tag is how SetPoint tells a midpoint from a point. Nothing is wrong with the results now; the weakness is that every one of these rules has two homes, so a change to the spacing or to the side rule has to be made twice.

For the anchors I want one method per end, PlaceStartAnchor and PlaceEndAnchor. Each sets its anchor field and returns the angle of the segment. The perpendicular step stays with the callers, since that is where they truly differ: first placement always uses the angle plus 90, while a moved point has to keep the side the handle is already on.

I considered a single method for both ends, taking an end point and its neighbour. The trouble is the angle. At the start it runs from the first point toward the stepped point, but at the end it runs from the stepped point toward the last point. Folding the two together means either a direction flag or swapping plus 90 for minus 90 at one end. The swap is equal on paper, but it could alter the last digits of a coordinate, and it would also exchange left and right at the end segment. Two short methods keep the argument order exactly as it stands.

The side choice becomes HandleOnSameSide, which receives the anchor, the angle and the current handle. It keeps the strict comparison, so when both candidates are equally far away the right-hand one, at minus 90, still wins. That tie happens when the handle lies on the segment's line, and turning the comparison around would quietly send the handle to the other side.

There is one trap in the calling code. The anchor method writes the field that the side choice then reads, and C# evaluates arguments from left to right. If I passed startAnchor and the call to PlaceStartAnchor in the same argument list, the old anchor would be captured before the new one is stored. So the angle goes into a local first, and the anchor is read on the following line.

For the drag, I let one branch serve both indices. It picks the handle by index, accumulates the offset as before, and asks MirroredHandle for the reflected position at that end. Only if dragPoint is strictly nearer the mirror are both handles replaced. I could have reflected both handles up front and reused the values, but then the far segment would be reflected on every pointer move, even when no flip follows. Asking for it only inside the condition keeps that work where it is now, at the price of reflecting the dragged handle a second time at the moment it flips.

One ordering detail does shift. When the end handle is dragged, annotation 1 currently gets its origin before annotation 0; with a shared body, 0 always goes first. Each handle is reflected only across its own segment, so neither result depends on the other. SetOrigin probably only stores a position on its own adorner, which would make the order irrelevant, but that should be confirmed in ResizeAdorner.

Take the points (0,0) and (100,0), and suppose CurveScale is 10. With the helpers in PointMath doing what their names say, the present lines put startAnchor at (5,0) and startHandle at (5,10), with endAnchor at (95,0) and endHandle at (95,10). The new lines make the same calls with the same arguments and so give the same four positions. Dragging the start handle by (0,-12) brings dragPoint to (5,-2), which is 8 from the mirror at (5,-10) and 12 from the handle. Both versions flip, leaving the handles at (5,-10) and (95,-10). A drag of (0,-10) lands on (5,0), where both distances are 10, and neither version flips.

After that flip, suppose the first point is dragged. The angle is 0, so the candidates are (5,10) and (5,-10), at distances 20 and 0 from the current handle. The present ternary picks the second, and HandleOnSameSide does too, so the marker stays below the line. On a two-point shape, movedIndex 0 satisfies both conditions, so both ends are recalculated, and that remains true because I leave the conditions alone.

I also notice that the anchors are worked out before the moved value is stored in Points. For that one call they therefore follow the previous position of the dragged point. If the last point goes from (100,0) to (100,50) in a single step, endAnchor is still (95,0) when the call has placed it. That may deserve a look of its own, but changing it would move what users see on screen, so I keep the calls ahead of the store. The midpoint adorners are different: they are built after the store and do use the new position.

The midpoint loop moves into AddMidpointAdorners, which appends to Annotations and nothing more. In OnChanged it runs after the point adorners, and in SetPoint after the old midpoints are gone, so midpoints stay last in the list and keep the tag -1. With that loop out of OnChanged, the adorner variable declared ahead of both loops has a single user left, so it can be declared inside the point loop instead.

Every new method is private, so callers are unaffected; elsewhere in the program there are type checks against ArcArrowShape and a Commit call on an arrow, and neither needs anything different. A test should pin the four handle and anchor positions after first placement, a flip begun from each end, the no-flip case at equal distance, the kept side when an outer point moves after a flip, and the adorner order. For three points that order is two handles, three point adorners tagged 0 to 2, then two midpoints tagged -1, both before and after a point is dragged.

@@ -347,19 +347,52 @@
 
 		private void PlaceHandles()
 		{
+			// Each handle lies CurveScale from its anchor, at 90 degrees added to the angle that
+			// the anchor method returns.
+			double angle = PlaceStartAnchor();
+			startHandle = PointMath.Polar(startAnchor, angle + 90.0, CurveScale);
+			angle = PlaceEndAnchor();
+			endHandle = PointMath.Polar(endAnchor, angle + 90.0, CurveScale);
+		}
+
+		private double PlaceStartAnchor()
+		{
 			// Worked case: with CurveScale written as c, along is c from the first point and
-			// startAnchor is c/2 from it. startHandle then lies c from startAnchor, at 90 degrees
-			// added to the angle from the first point toward along.
-			Point3D point = Points.FirstPoint();
-			Point3D along = PointMath.PointToward(point, Points[1], CurveScale);
-			startAnchor = PointMath.Midpoint(point, along);
-			startHandle = PointMath.Polar(startAnchor, PointMath.Angle(point, along) + 90.0, CurveScale);
-			point = Points[Points.Count - 1];
-			// The angle is taken from along toward the last point, the reverse of the start case,
-			// and the end handle is placed at 90 degrees added to that reversed direction.
-			along = PointMath.PointToward(point, Points[Points.Count - 2], CurveScale);
-			endAnchor = PointMath.Midpoint(point, along);
-			endHandle = PointMath.Polar(endAnchor, PointMath.Angle(along, point) + 90.0, CurveScale);
+			// startAnchor is c/2 from it. The result is the angle from the first point toward
+			// along.
+			Point3D first = Points.FirstPoint();
+			Point3D along = PointMath.PointToward(first, Points[1], CurveScale);
+			startAnchor = PointMath.Midpoint(first, along);
+			return PointMath.Angle(first, along);
+		}
+
+		private double PlaceEndAnchor()
+		{
+			// The angle is taken from along toward the last point, the reverse of the start case.
+			Point3D last = Points[Points.Count - 1];
+			Point3D along = PointMath.PointToward(last, Points[Points.Count - 2], CurveScale);
+			endAnchor = PointMath.Midpoint(last, along);
+			return PointMath.Angle(along, last);
+		}
+
+		private static Point3D HandleOnSameSide(Point3D anchor, double angle, Point3D handle)
+		{
+			// Of the two perpendicular positions, the one nearer the current handle is kept, so
+			// the handle stays on its side of the segment.
+			Point3D left = PointMath.Polar(anchor, angle + 90.0, CurveScale);
+			Point3D right = PointMath.Polar(anchor, angle - 90.0, CurveScale);
+			return (PointMath.Distance(left, handle) < PointMath.Distance(right, handle)) ? left : right;
+		}
+
+		private Point3D MirroredHandle(int index)
+		{
+			// Index 0 reflects the start handle across the first segment's line; any other index
+			// reflects the end handle across the last segment's line.
+			if (index == 0)
+			{
+				return new Line2(Points[0], Points[1]).Reflect(startHandle);
+			}
+			return new Line2(Points[Points.Count - 1], Points[Points.Count - 2]).Reflect(endHandle);
 		}
 
 		protected virtual ColoredVertex[] CreateLineVertices(Point3D start, Point3D end)
@@ -446,19 +479,13 @@
 			{
 				Annotations.Add(new ResizeAdorner(startHandle, Context));
 				Annotations.Add(new ResizeAdorner(endHandle, Context));
-				ResizeAdorner adorner = null;
 				for (int i = 0; i < Points.Count; i++)
 				{
-					adorner = new ResizeAdorner(Points[i], Context);
+					ResizeAdorner adorner = new ResizeAdorner(Points[i], Context);
 					adorner.SetTag(i);
 					Annotations.Add(adorner);
 				}
-				for (int i = 0; i < Points.Count - 1; i++)
-				{
-					adorner = new ResizeAdorner(PointMath.Midpoint(Points[i], Points[i + 1]), Context);
-					adorner.SetTag(-1);
-					Annotations.Add(adorner);
-				}
+				AddMidpointAdorners();
 				return;
 			}
 			// After the first build, only a zoom change refreshes the adorners.
@@ -469,6 +496,17 @@
 				{
 					adorner.Refresh();
 				}
+			}
+		}
+
+		private void AddMidpointAdorners()
+		{
+			// Appends one adorner per segment; the tag -1 tells them apart from point adorners.
+			for (int i = 0; i < Points.Count - 1; i++)
+			{
+				ResizeAdorner adorner = new ResizeAdorner(PointMath.Midpoint(Points[i], Points[i + 1]), Context);
+				adorner.SetTag(-1);
+				Annotations.Add(adorner);
 			}
 		}
 
@@ -590,47 +628,28 @@
 		{
 			// The index is an adorner index, not a point index: 0 and 1 are the handles, and
 			// higher values map to points through the adorner tag.
-			if (index == 0)
-			{
+			if (index == 0 || index == 1)
+			{
+				Point3D handle = (index == 0) ? startHandle : endHandle;
 				if (!dragging)
 				{
 					dragging = true;
-					dragPoint = PointMath.Copy(startHandle);
-				}
-				// The handle does not follow the pointer; it jumps to its mirror image across the
-				// first segment's line only when dragPoint gets nearer that image. With the
-				// segment on the x axis and the handle at (c/2, c), dragging down by 2c reaches
-				// the mirror exactly, so the handle flips.
+					dragPoint = PointMath.Copy(handle);
+				}
+				// The handle does not follow the pointer; it jumps to its mirror image across its
+				// own segment's line only when dragPoint gets nearer that image. With the first
+				// segment on the x axis and the start handle at (c/2, c), dragging down by 2c
+				// reaches the mirror exactly, so the handle flips.
 				dragPoint.X = dragPoint.X + offset.X;
 				dragPoint.Y = dragPoint.Y + offset.Y;
-				Point3D mirrored = new Line2(Points[0], Points[1]).Reflect(startHandle);
-				if (PointMath.Distance(dragPoint, mirrored) < PointMath.Distance(dragPoint, startHandle))
-				{
-					startHandle = mirrored;
-					Annotations[0].SetOrigin(mirrored);
-					// The end handle flips across the last segment's line at the same moment, so
-					// both markers switch sides together.
-					endHandle = new Line2(Points[Points.Count - 1], Points[Points.Count - 2]).Reflect(endHandle);
+				if (PointMath.Distance(dragPoint, MirroredHandle(index)) < PointMath.Distance(dragPoint, handle))
+				{
+					// Both handles flip at the same moment, whichever one is dragged, so both
+					// markers switch sides together.
+					startHandle = MirroredHandle(0);
+					Annotations[0].SetOrigin(startHandle);
+					endHandle = MirroredHandle(1);
 					Annotations[1].SetOrigin(endHandle);
-				}
-			}
-			else if (index == 1)
-			{
-				if (!dragging)
-				{
-					dragging = true;
-					dragPoint = PointMath.Copy(endHandle);
-				}
-				dragPoint.X = dragPoint.X + offset.X;
-				dragPoint.Y = dragPoint.Y + offset.Y;
-				// Same as the start-handle branch, with the roles of the two ends swapped.
-				Point3D mirrored = new Line2(Points[Points.Count - 1], Points[Points.Count - 2]).Reflect(endHandle);
-				if (PointMath.Distance(dragPoint, mirrored) < PointMath.Distance(dragPoint, endHandle))
-				{
-					endHandle = mirrored;
-					Annotations[1].SetOrigin(mirrored);
-					startHandle = new Line2(Points[0], Points[1]).Reflect(startHandle);
-					Annotations[0].SetOrigin(startHandle);
 				}
 			}
 			else
@@ -653,24 +672,15 @@
 					int movedIndex = index - 2;
 					if (movedIndex == 0 || movedIndex == 1)
 					{
-						Point3D first = Points.FirstPoint();
-						Point3D along = PointMath.PointToward(first, Points[1], CurveScale);
-						startAnchor = PointMath.Midpoint(first, along);
-						Point3D left = PointMath.Polar(startAnchor, PointMath.Angle(first, along) + 90.0, CurveScale);
-						Point3D right = PointMath.Polar(startAnchor, PointMath.Angle(first, along) - 90.0, CurveScale);
-						// Of the two perpendicular positions, the one nearer the current handle is
-						// kept, so the handle stays on its side of the segment.
-						startHandle = (PointMath.Distance(left, startHandle) < PointMath.Distance(right, startHandle)) ? left : right;
+						// The anchor is placed first because the next line reads it.
+						double angle = PlaceStartAnchor();
+						startHandle = HandleOnSameSide(startAnchor, angle, startHandle);
 						Annotations[0].SetOrigin(startHandle);
 					}
 					if (movedIndex == Points.Count - 1 || movedIndex == Points.Count - 2)
 					{
-						Point3D last = Points[Points.Count - 1];
-						Point3D along = PointMath.PointToward(last, Points[Points.Count - 2], CurveScale);
-						endAnchor = PointMath.Midpoint(last, along);
-						Point3D left = PointMath.Polar(endAnchor, PointMath.Angle(along, last) + 90.0, CurveScale);
-						Point3D right = PointMath.Polar(endAnchor, PointMath.Angle(along, last) - 90.0, CurveScale);
-						endHandle = (PointMath.Distance(left, endHandle) < PointMath.Distance(right, endHandle)) ? left : right;
+						double angle = PlaceEndAnchor();
+						endHandle = HandleOnSameSide(endAnchor, angle, endHandle);
 						Annotations[1].SetOrigin(endHandle);
 					}
 					Points[pointIndex] = moved;
@@ -685,12 +695,7 @@
 					}
 					// Midpoint adorners are recreated for every segment so they match the moved
 					// point.
-					for (int i = 0; i < Points.Count - 1; i++)
-					{
-						ResizeAdorner adorner = new ResizeAdorner(PointMath.Midpoint(Points[i], Points[i + 1]), Context);
-						adorner.SetTag(-1);
-						Annotations.Add(adorner);
-					}
+					AddMidpointAdorners();
 				}
 			}
 			// RefreshIfNeeded runs before base.SetPoint, so the buffers already hold the updated
